When the world is rebuilt in place at a different size, the clouds that survive stay where the old band put them. In a smaller world some sit past the new edge, and in a larger one the outer sky is left empty. Surviving clouds should fill the new band as evenly as they filled the old one, and be drawn there immediately, even while time is stopped.

Configure takes a new _range from world.size plus xBuffer on every call, including a rebuild that keeps the existing layers. The kept layers, however, get their transform and position copied straight from the old array, so each x still belongs to the band that was in force before. The old value of _range is overwritten at the top of the method, and by the time the layers are copied nothing is left to compare against. World calls this with its rebuild_inplace flag, so an in-place rebuild after a size change probably reaches this path; whether size can differ between two such calls still has to be checked in World.

Suppose _range goes from 30 to 20 and a kept cloud sits at x = 25. Today it stays at 25, outside the new band, and so does every other cloud between 20 and 30. The per-frame movement probably sends everything past the right edge back to the left one, so those clouds would all jump there together. In the other direction, from 20 to 40, a cloud at 15 stays at 15 and none of the kept ones lies beyond 20, which leaves half of the wider band without them until they drift in.

I want to scale x by the ratio of the new range to the old. The cloud at 25 lands at about 16.7 in the first case, and the one at 15 lands at 30 in the second. Wrapping only the clouds that fall outside would cure the smaller world but do nothing for the empty margins of the larger one. Generating the layers afresh would fill the band, but it would throw away the mesh, scale and speed that the rebuild path deliberately carries over. Scaling keeps the order of the clouds and their relative spacing, and only x needs it, because height and depth do not depend on _range.

The matrix has to follow the position. If only x changed, the copied transform would still draw the cloud at its old place until something rebuilt it, and that probably does not happen while time is stopped. So I build the matrix right there from the new position and the kept scale instead of copying it. When the range has not changed the ratio is exactly 1, x comes out untouched, and a theme-only rebuild keeps its placement. A previous range of zero would turn the ratio into infinity or NaN and lose the cloud for good, so in that degenerate case I leave x alone by using 1.

A test should configure once, rebuild with a smaller and then a larger size, and check that each kept x divided by the range is unchanged and that the matrix translation agrees with the position before any frame has advanced. A rebuild at the same size should leave every x identical. The two comments that promise unchanged placement also need to say that it is now relative to the band.

@@ -38,10 +38,12 @@
     public void Configure(World world, bool rebuild)
     {
         _world = world;
+
+        float previousRange = _range; // Range the existing layers were placed in
         _range = world.size + xBuffer;
 
         // Builds every layer from scratch when none exist yet or when rebuild is false; only a
-        // rebuild with existing layers keeps their placement and meshes.
+        // rebuild with existing layers keeps their meshes and their relative placement in the band.
         if (_clouds == null || rebuild == false)
         {
             OnDestroy(); // Releases the materials of the layers replaced here
@@ -62,11 +64,15 @@
             return;
         }
 
-        // Rebuild path: layers up to the new theme's cloudCount keep mesh, motion and placement
-        // but are recolored from the new gradient. With 5 old layers and a count of 3, layers 0 to
-        // 2 are kept and the materials of 3 and 4 are destroyed; with a count of 7, all 5 are kept
-        // and 5 and 6 are generated fresh.
+        // Rebuild path: layers up to the new theme's cloudCount keep mesh, motion, height and depth
+        // but are recolored from the new gradient, and their x is stretched to the new range. With
+        // 5 old layers and a count of 3, layers 0 to 2 are kept and the materials of 3 and 4 are
+        // destroyed; with a count of 7, all 5 are kept and 5 and 6 are generated fresh.
         CloudLayer[] old = _clouds;
+
+        // Ratio between the new and old bands: going from a range of 30 to 20, a cloud at x 15
+        // moves to x 10. Stays at 1 when the old band had no width to scale from.
+        float stretch = previousRange > 0f ? _range / previousRange : 1f;
 
         _clouds = new CloudLayer[_world.CurrentTheme.cloudCount];
         
@@ -89,10 +95,14 @@
             // the same object, now held by the new array.
             _clouds[i].render = old[i].render;
             _clouds[i].mesh = old[i].mesh;
-            _clouds[i].transform = old[i].transform;
             _clouds[i].position = old[i].position;
             _clouds[i].scale = old[i].scale;
             _clouds[i].speed = old[i].speed;
+
+            // The matrix is rebuilt here rather than left to Update, which does not run its movement
+            // while time is stopped and would leave the cloud drawn at its old place.
+            _clouds[i].position.x *= stretch;
+            _clouds[i].transform = Matrix4x4.TRS(_clouds[i].position, Quaternion.identity, _clouds[i].scale);
 
             GenerateColor(i);
         }
